Preset stakes exist only for the standard general volumes. The volume presets have a separate list for symbols measured in ounces, but a stake picker for such a symbol has only stakes worked out from the general list. The VWap presets offer no stakes at all. We want preset stakes to match every preset volume list, general and ounce, on both shared sets, and the standard ounce stakes should also be available the way the standard general ones are today. What GetStandardStakes returns now must not change, and neither must any existing volume list.

The class keeps two volume lists per instance, Volumes and OzVolumes, and the header comment says which one is used: PredefinedVolumeValuesFactory picks by the symbol's measurement units. Stakes have no such pair. The only source of them is GetStandardStakes, which takes GetStandardVolumes() and divides each value by 100. Nothing on an instance carries a stake, because the constructor stores the two volume sequences and stops there.

That leaves a caller with an ounce symbol in an awkward spot. On the volume side the program tests whether the measurement units contain "oz" and takes OzVolumes if they do. On the stake side the mobile stake control calls GetStandardStakes() and turns every value into an entry for the symbol, so it has no ounce list it could switch to. The general list starts at 0.01, which gives a stake of 0.0001, and that is probably far too fine a step for something measured in whole ounces.

The natural shape is the one the class already has for volumes: two readonly fields side by side, here Stakes and OzStakes. Code that is handed a PredefinedSizeValues can then choose a stake list exactly as it chooses a volume list, whether it was given Standard or VWap. I considered writing only static getters for each combination, but a method that receives an instance would have to work out which set it was holding before it could call the right one, so fields on the instance serve it better.

I derive the stakes in the constructor instead of typing out new literal tables or passing two more arguments. The stakes are by definition the volumes over a divisor, and deriving them from the same sequences that go into Volumes and OzVolumes means the lists cannot drift apart when someone alters a preset. It also means Standard and VWap are both covered without touching how either is created. Each stake list gets one entry per volume in the same order, and division by a positive constant keeps ascending order, so a caller that looks at the last entry as the largest can do the same with stakes.

The constructor calls ToArray on each result. A bare Select would be re-evaluated every time someone walks the field, which is a poor fit for an instance that is shared and built once. With the array, each division happens once per instance. The cost is two small decimal arrays on top of the volumes, created at the same moment the instance is first needed, so the header's statement that arrays are built only on first access still holds.

GetStandardStakes stays, with its name, signature and results. I keep it deferred and independent of the shared instance, because its comment promises a sequence rebuilt on every call and I see no reason to withdraw that. Beside it I put GetStandardOzStakes, which behaves the same way over the ounce volumes. It does overlap with Standard.OzStakes, but the stake control already works through the static method, and giving it a direct counterpart lets it branch on units without changing how it obtains values.

The divisor now matters in more than one place, so it becomes a private constant, VolumeToStakeDivisor, and the division lives in one private helper, ToStakes. The literal today is the integer 100, converted to decimal for the division; the constant is 100m, so the arithmetic is the same. The helper returns the Select directly and is not an iterator method, so GetStandardVolumes() is still called at the moment GetStandardStakes is called, and only the dividing waits for enumeration, as it does now.

With values: under the present lines GetStandardStakes turns 0.01 into 0.0001 and 100000000 into 1000000, and it gives those same two results afterwards. An ounce volume of 1 has no stake derived from its own list at present; with the new members it appears as 0.01 in both GetStandardOzStakes() and Standard.OzStakes, and 500000 ounces appears as 5000. On the VWap side, a general volume of 100000 would sit at the same position in VWap.Stakes as 1000, where today an instance has nothing to offer but the volume.

One assumption deserves a look: I use the same divisor for ounces as for general volumes. The class expresses only one ratio between a volume and a stake, so this is the consistent reading, but whether the stake control's own conversion agrees for ounce symbols still has to be checked before it starts using the new list. Choosing the list stays with the caller, as it does for volumes. Copying the "oz" test into this class would give the rule a second home, and these presets otherwise know nothing about symbols.

A test should pin down that, for Standard and for VWap, Stakes equals Volumes divided by 100 entry by entry and OzStakes does the same against OzVolumes, including equal counts. It should also assert that GetStandardStakes() still begins with 0.0001 and ends with 1000000, that GetStandardOzStakes() matches Standard.OzStakes, and that every stake list is strictly ascending. That last check protects callers who treat the final entry as the maximum.

@@ -5,6 +5,9 @@
  * PredefinedVolumeValuesFactory relies on that when it compares the last entry with the maximum
  * allowed volume. PredefinedVolumeValuesFactory picks OzVolumes or Volumes from the symbol's
  * measurement units.
+ * Two stake lists, Stakes and OzStakes, are derived from Volumes and OzVolumes, so Standard and
+ * VWap both carry them. Each stake list has one entry for every volume, in the same order, and a
+ * caller can pick between them by measurement units in the same way.
  */
 namespace Common.ViewModels.Orders.Volume
 {
@@ -15,6 +18,11 @@
     {
         public readonly IEnumerable<decimal> OzVolumes;
         public readonly IEnumerable<decimal> Volumes;
+
+        // Entry n of OzStakes belongs to entry n of OzVolumes, and entry n of Stakes belongs to
+        // entry n of Volumes.
+        public readonly IEnumerable<decimal> OzStakes;
+        public readonly IEnumerable<decimal> Stakes;
 
         static PredefinedSizeValues()
         {
@@ -27,6 +35,11 @@
         {
             Volumes = volumes;
             OzVolumes = ozVolumes;
+
+            // ToStakes is deferred, so ToArray makes each division happen once per instance and
+            // not on every enumeration.
+            Stakes = ToStakes(volumes).ToArray();
+            OzStakes = ToStakes(ozVolumes).ToArray();
         }
 
         public static PredefinedSizeValues Standard => _lazyStandardValues.Value;
@@ -53,10 +66,10 @@
 
         public static IEnumerable<decimal> GetStandardStakes()
         {
-            // Each standard volume is divided by 100. For example, 0.01 becomes 0.0001 and
-            // 100000000 becomes 1000000. The sequence is deferred and is rebuilt from a fresh
-            // array on every call, not stored on an instance.
-            return GetStandardVolumes().Select(value => value / 100);
+            // Each standard volume is divided by VolumeToStakeDivisor. For example, 0.01 becomes
+            // 0.0001 and 100000000 becomes 1000000. The sequence is deferred and is rebuilt from a
+            // fresh array on every call. Standard.Stakes holds the same values, built once.
+            return ToStakes(GetStandardVolumes());
         }
 
         private static IEnumerable<decimal> GetStandardOzVolumes()
@@ -69,6 +82,20 @@
                 100m, 200m, 300m, 500m, 1000m, 2000m, 5000m, 10000m,
                 20000m, 30000, 40000m, 50000m, 75000m, 100000m, 500000m
             };
+        }
+
+        public static IEnumerable<decimal> GetStandardOzStakes()
+        {
+            // The counterpart of GetStandardStakes for symbols measured in ounces. For example,
+            // 1 becomes 0.01 and 500000 becomes 5000. The sequence is deferred and is rebuilt from
+            // a fresh array on every call. Standard.OzStakes holds the same values, built once.
+            return ToStakes(GetStandardOzVolumes());
+        }
+
+        private static IEnumerable<decimal> ToStakes(IEnumerable<decimal> volumes)
+        {
+            // Dividing by a positive constant keeps the ascending order of the volumes.
+            return volumes.Select(value => value / VolumeToStakeDivisor);
         }
 
         private static IEnumerable<decimal> GetVwapVolumes()
@@ -89,6 +116,9 @@
             };
         }
 
+        // The one ratio between a preset volume and its stake, used for general and ounce lists.
+        private const decimal VolumeToStakeDivisor = 100m;
+
         private static readonly System.Lazy<PredefinedSizeValues> _lazyStandardValues;
         private static readonly System.Lazy<PredefinedSizeValues> _lazyVwapValues;
     }
